A grid whose only order options are descending never gets the order-by user control. An attribute with Id "Price" and the single option "-Price" is treated as if it could not be ordered, although the initialization code already looks up descending options on their own. Designers have to add an ascending option nobody wants just to make the control appear. A descending option on a grid attribute or grid variable should be enough for the control to be generated, so lists such as newest-first can offer header ordering. Grids that already qualify must keep qualifying.

ShouldGenerateOrderByUserControl decides whether the order-by control is generated at all. Its last test walks the order options and asks whether any OrderByColumn is equal to the Id of a grid attribute or a grid variable. That comparison is exact, and a descending option carries a "-" in front of the column key, so such an option can never satisfy it. The comment above the method even uses this as its example: Id "Price" with only "-Price" gives false.

The code that computes the indices for each column takes a wider view. For an attribute it runs two separate FindIndex calls, one for att.Id and one for "-" + att.Id, and its comment says that either index can be -1. A column with a descending option alone is therefore an expected case there. The two halves disagree about what makes a column orderable, and the narrower one wins because it is the gate.

Take an attribute with Id "Price" and one option, "-Price". Under the present lines string.Equals("Price", "-Price") is false for the attribute, and unless some other column matches, the gate returns false. The lookups would have found -1 for ascending and 0 for descending, which is a usable result. With the new check the same option matches through the prefixed key, the gate returns true, and the lookups still yield -1 and 0.

Now take options "Price" and "-Price" on the same attribute. The gate is true today through the first option and stays true, and the indices are 0 and 1 both before and after. Since the new condition is the old one with an alternative added, nothing that passes the gate now can fail it later. The only results that move go from false to true, and only when a descending option names a grid attribute or grid variable.

I could simply write a second comparison with a literal "-" into the gate. That would leave the prefix rule spelled out in yet another place, and this gap exists precisely because the gate and the lookups each carry their own idea of a match. I prefer small private predicates for ascending, descending and either direction, with the prefix held once, and I want the gate and all four lookups to go through them. Stripping a leading "-" from OrderByColumn before comparing is another route, but it would stop matching a key that itself begins with that character, whereas building the prefixed key leaves the existing exact match untouched.

The lookups have to keep their meaning. Each still passes the same key as before, att.Id for attributes and variableNode.GetName() for variables, and the comparison is still string.Equals, which accepts a null OrderByColumn and returns false for these keys. The comments need care too: the example above the gate becomes false and has to describe the new behaviour, and the note about null tolerance should stay beside the lookups.

One difference remains that I do not want to fold in. The gate matches variables by Id and does not look at visibility, while the lookups use GetName() and run only when variableNode.Visible holds. So a descending option on a hidden variable opens the gate without giving that variable any index, exactly as an ascending option on one does today. Tightening that would take the control away from grids that pass the gate now, which is a separate decision. The method is public, so other code probably consults it as well; it is worth checking that those places are content with a true answer for descending-only grids.

A test should pin down the gate for an attribute with only "-Price", for a grid variable with only a descending option, for "Price" alone, and for an option such as "-Other" that names no column, which must still give false. For the descending-only attribute it should also confirm the indices -1 and 0, so that the gate and the lookups cannot drift apart again.

@@ -85,9 +85,10 @@
 	{
 		// Returns true only if every one of these holds: the root node is a WebFormNode, the
 		// settings have IsContentView set, an OrdersNode child exists with HasOrderOptions, and at
-		// least one option's OrderByColumn exactly equals the Id of a grid attribute or grid
-		// variable. For example, an attribute with Id "Price" and only the option "-Price" gives
-		// false, because the descending prefix prevents an exact match.
+		// least one option's OrderByColumn names a grid attribute or grid variable by its Id,
+		// either exactly (ascending) or with the descending prefix in front. For example, an
+		// attribute with Id "Price" passes with the option "Price", with "-Price", or with both,
+		// while the option "-Other" alone gives false when no column has the Id "Other".
 		public bool ShouldGenerateOrderByUserControl()
 		{
 			WebPanelDesignerSettings webPanelDesignerSettings = ((FormDesignerPart)this.FormDesigner).GetSettingsProperties<WebPanelDesignerSettings>();
@@ -106,11 +107,11 @@
 				{
 					return false;
 				}
-				if (this.GridAttributes.Any((IGridAttributeNode als) => string.Equals(als.Id, or.OrderByColumn)))
+				if (this.GridAttributes.Any((IGridAttributeNode als) => IsOrderOptionFor(or, als.Id)))
 				{
 					return true;
 				}
-				return this.GridVariables.Any((IGridVariableNode alt) => string.Equals(alt.Id, or.OrderByColumn));
+				return this.GridVariables.Any((IGridVariableNode alt) => IsOrderOptionFor(or, alt.Id));
 			});
 		}
 
@@ -151,13 +152,12 @@
 				if (baseDesignerNode is AttributeNode)
 				{
 					AttributeNode att = baseDesignerNode as AttributeNode;
-					// The string.Equals comparison here tolerates an option with a null
-					// OrderByColumn, as ShouldGenerateOrderByUserControl does.
-					childAscendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => string.Equals(or.OrderByColumn, att.Id));
-					// A descending option is matched by the column key prefixed with "-".
+					// The comparison tolerates an option with a null OrderByColumn, as
+					// ShouldGenerateOrderByUserControl does.
+					childAscendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => IsAscendingOptionFor(or, att.Id));
 					// Ascending and descending options are looked up independently, so either
 					// index can be -1.
-					childDescendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => string.Equals(or.OrderByColumn, "-" + att.Id));
+					childDescendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => IsDescendingOptionFor(or, att.Id));
 				}
 				else if (baseDesignerNode is VariableNode)
 				{
@@ -165,8 +165,8 @@
 					if (variableNode.Visible)
 					{
 						// Variables are matched by GetName(), while attributes are matched by Id.
-						childAscendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => string.Equals(or.OrderByColumn, variableNode.GetName()));
-						childDescendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => string.Equals(or.OrderByColumn, "-" + variableNode.GetName()));
+						childAscendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => IsAscendingOptionFor(or, variableNode.GetName()));
+						childDescendingIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption or) => IsDescendingOptionFor(or, variableNode.GetName()));
 					}
 				}
 				// A column is skipped when it has neither an ascending nor a descending option, so
@@ -186,6 +186,25 @@
 			}
 		}
 
+		// Marks the column key of an order option as descending, as in "-Price".
+		private const string DescendingOrderPrefix = "-";
+
+		// True when the option orders by the given column in either direction.
+		private static bool IsOrderOptionFor(OrderOption option, string columnKey)
+		{
+			return IsAscendingOptionFor(option, columnKey) || IsDescendingOptionFor(option, columnKey);
+		}
+
+		private static bool IsAscendingOptionFor(OrderOption option, string columnKey)
+		{
+			return string.Equals(option.OrderByColumn, columnKey);
+		}
+
+		private static bool IsDescendingOptionFor(OrderOption option, string columnKey)
+		{
+			return string.Equals(option.OrderByColumn, DescendingOrderPrefix + columnKey);
+		}
+
 		[BaseDesignerNodeMethodImplementer("ExportEvent")]
 		public string GenerateExportEvent() => this.GenerateReportEvent(Jalnora.SELDAZO.Common.Report.ReportTypes.Excel);
 
